The zone group walks its colliders in two separate places, once to collect navigation nodes and once to gather shapes. Each place carries its own check for a missing Colliders component, its own indexed loop and its own skipping of empty slots. The rules for which colliders count as part of the zone are therefore written twice and could drift apart. Please have them stated once, so that both walks always cover the same colliders and each method shows only its own work. Results must not change: same nodes, same shapes, same order, and still nothing when there is no Colliders component.

queryNodeInfoListInZone and gatherShapeList do different jobs, but both begin with the same preamble. Each compares Colliders with null and leaves early, then runs a uint index up to Colliders.getCollidersCount(), fetches the entry with getCollider(i) and continues past it when it is null. Only after that does either method reach what it is for: one calls queryNode with the map handle and the collider, the other tests the collider's ShapeType.

Nothing gives a wrong answer today, because the two copies agree. The trouble is that together they define what it means to visit the zone's colliders, and nothing keeps them in step. If someone later has to leave out a certain kind of collider, they have to find both loops, and missing one would make the node query and the shape gathering describe different regions without any error.

I put the walk into one private method, enumerateColliders, which returns IEnumerable<Collider>. It ends at once when Colliders is null, otherwise it goes through the same index range in ascending order and yields every entry that is not null. Both methods become a foreach over it. System.Collections.Generic is already needed for the List types here, so the interface needs no new import.

I considered a helper that fills and returns a List<Collider>, since passing lists around is already the habit in gatherShapeList. That would read every collider up front, whereas the present loops fetch one, work on it, and only then read the count again and fetch the next. An iterator keeps that interleaving, including the fresh getCollidersCount() call before each step. A helper taking a delegate would also work, but the bodies would turn into lambdas that capture the list, which is harder to read than a plain foreach. The price of the iterator is one small enumerator object per walk, which I expect to be negligible beside the map queries.

The null check on Colliders in queryNodeInfoListInZone can go, but the one on mapHadle has to stay, because the handle is still passed to queryNode for each collider. This shifts the order slightly: with both values null, the method now leaves through the mapHadle check instead of the Colliders one. Either way the caller receives the freshly created, empty list. With a valid handle and no Colliders, the foreach has nothing to visit and the same empty list comes back at the end. AIWanderHelper passes the result straight to AddRange in one place, so a non-null list matters, and it still gets one.

Take a Colliders component that reports a count of 3, with a real collider at index 0, null at index 1 and a real collider at index 2. At present the node query calls queryNode for index 0, continues past index 1 and calls it for index 2. With the shared walk, enumerateColliders yields the entries at 0 and 2, so queryNode runs for the same two in the same order. gatherShapeList tests the ShapeType of those two and no others, as it does now. If the count is 0, neither body runs, before or after.

Order deserves attention because the comment above the node loop promises that nodes are appended in collider order, with a node covered by two colliders appearing once for each. The walk stays ascending and removes no duplicates, so that comment remains true and I leave it alone. The remark about static compound shapes also still applies, since that filter belongs to gatherShapeList only and must not move into the shared method; the node query accepts colliders of any shape type.

A test should pin down the node query from outside: an object without a Colliders component gives an empty list rather than null, a null map handle gives an empty list, and a null slot between two colliders neither throws nor cuts the walk short. A further case with two overlapping colliders should confirm that shared nodes still appear twice, in collider order. The new method is private, as are the shape helpers, so no signature that other code relies on is affected.

@@ -70,11 +70,6 @@
 			{
 				List<NodeInfo> list = new List<NodeInfo>();
 
-				if (Colliders == null)
-				{
-					return list;
-				}
-
 				if (mapHadle == null)
 				{
 					return list;
@@ -82,15 +77,8 @@
 
 				// Nodes from each collider are appended in collider order, so a node covered by
 				// two colliders appears once for each.
-				for (uint i = 0; i < Colliders.getCollidersCount(); ++i)
+				foreach (Collider collider in enumerateColliders())
 				{
-					Collider collider = Colliders.getCollider(i);
-
-					if (collider == null)
-					{
-						continue;
-					}
-
 					NodeInfoList nodeInfoList = queryNode(mapHadle, collider);
 					if (nodeInfoList != null)
 					{
@@ -129,6 +117,25 @@
 				base.doStart();
 			}
 
+			private IEnumerable<Collider> enumerateColliders()
+			{
+				// Yields nothing while Colliders is null, and leaves out null entries.
+				if (Colliders == null)
+				{
+					yield break;
+				}
+
+				for (uint i = 0; i < Colliders.getCollidersCount(); ++i)
+				{
+					Collider collider = Colliders.getCollider(i);
+
+					if (collider != null)
+					{
+						yield return collider;
+					}
+				}
+			}
+
 			private NodeInfoList queryNodeInShapeList(List<Shape> shapeList, MapHandle mapHandle)
 			{
 				foreach (Shape shape in shapeList)
@@ -165,20 +172,8 @@
 
 			private void gatherShapeList(List<Shape> shapeList)
 			{
-				if (Colliders == null)
+				foreach (Collider collider in enumerateColliders())
 				{
-					return;
-				}
-
-				for (uint i = 0; i < Colliders.getCollidersCount(); ++i)
-				{
-					Collider collider = Colliders.getCollider(i);
-
-					if (collider == null)
-					{
-						continue;
-					}
-
 					// Only static compound shapes contribute, with one entry per instance.
 					if (collider.Shape.ShapeType == ShapeType.StaticCompound)
 					{
